Kurs only gives a currency's rate against the euro, so anyone who needs USD against CHF must divide two rates by hand. Let GetKurs also take a base currency code. Existing calls must be unaffected, and a base whose rate is 0 must fail with DivideByZeroException.

Kurs holds one date's rates with the euro fixed at 1, and GetKurs takes a single currency code. Every result is therefore relative to the euro. A caller who wants one foreign currency against another has to fetch both rates and get the division the right way round. Since both rates belong to the same Kurs object and the same date, that arithmetic fits better here than in each caller.

I add an overload of GetKurs that takes waehrung and basis and returns the quotient of the two rates. Because each rate is fetched through the one-argument GetKurs, the rules for currency codes stay in one place, and the Chf alias works for either argument. The quotient also avoids assuming how the rates are quoted: whether they are foreign units per euro or euros per unit, dividing by the base rate keeps the same direction. A separate method name would work too, but this is the same question with a different base. The existing call in DallelioFactory, which subtracts t_kursspanne from kurs.GetKurs (t_waehrung), still binds to the one-argument method.

With Usd at 1.10 and Chf at 0.88, GetKurs("USD") gives 1.10 today, and there is no call that gives USD against CHF. The new call GetKurs("USD", "CHF") gives 1.25, while GetKurs("USD", "EUR") gives 1.10 because the divisor is 1. CHF against SFR gives 1, since both names read the same field.

A base rate of 0 has no meaningful result. I let the decimal division throw DivideByZeroException and document it, because returning 0 would look like a real rate. A rate of 0 for waehrung with a valid base still gives 0. Tests should pin down the USD/CHF example, the euro as base, the euro as waehrung, and the zero base. The class comment also needs a sentence on the second form, so that its description of GetKurs stays complete.

@@ -2,7 +2,8 @@
  * Holds one date's exchange rates per foreign currency, with the euro fixed at 1. GetKurs and
  * SetKurs turn a currency code into a property name via Proper and pass that name to Prober, so
  * codes must match one of the property names. Chf is an alias that reads and writes the same field
- * as Sfr.
+ * as Sfr. GetKurs with a second currency code gives the rate relative to that currency instead of
+ * the euro.
  */
 using System;
 using BriraFen.Framework;
@@ -167,6 +168,23 @@
 				waehrung = Proper(waehrung);
 				// Example: "USD" becomes "Usd" and is cast to decimal.
 				kurs = (decimal)Prober.NoIVarGet( this, waehrung );
+				return kurs;
+			}
+			catch( Exception ex ) { throw ex; }
+		}
+
+		/// <summary>
+		/// Rate of waehrung relative to basis instead of the euro, quoted in the same direction as
+		/// the stored rates. With "EUR" as basis the result equals GetKurs( waehrung ). A basis
+		/// whose rate is 0 makes the division throw DivideByZeroException.
+		/// </summary>
+		public decimal GetKurs( string waehrung, string basis )
+		{
+			decimal kurs = 0;
+			try
+			{
+				// Both rates refer to the euro, which cancels out in the quotient.
+				kurs = GetKurs( waehrung ) / GetKurs( basis );
 				return kurs;
 			}
 			catch( Exception ex ) { throw ex; }
